Tutorial steps can only be ranked, not sequenced. When an earlier step is not eligible yet, the next eligible one in the XML is shown instead, so a player can see a follow-up hint before the hint it builds on.

Authors should be able to list, in a step's `waitFor` attribute, the comma-separated ids of steps in either mode that must be done first. Ids that match no loaded step must not block anything, and steps that wait for each other in a circle must still be able to appear. Tutorials without the attribute must behave as they do today.

CheckShowTutorial walks the list of the requested mode and returns the first step whose WannaShow passes. That makes XML order a priority and nothing more. A step that is not eligible at the moment of the call is passed over, and the loop goes on to whatever comes next. Nothing in that condition asks whether the step being returned depends on one that was just skipped.

Take two home steps, "intro" and then "bonus", where bonus explains something that only makes sense after intro. Suppose intro is not done but its WannaShow returns false right now, while the WannaShow of bonus returns true. Under the present condition the loop skips intro, reaches bonus and returns it. The player gets the second hint first, and the XML offers no way to say that this is wrong.

The cause is that a TutInfo carries only facts about itself: its text, its group, its window, its firstPass and so on. None of them refers to another step. An author can move elements around, but order only settles who wins when two steps are eligible at once. It cannot hold one back until the other is finished, so the relation has to become part of the step definition.

I considered making list order strict, so that the loop stops at the first step that is not done. That would need no new attribute, but it would change every existing tutorial: one step that is waiting for its moment would block everything behind it. The group value is no substitute either. Tutorial.Hide.cs uses it to decide whether the next step follows on directly after one is hidden, and giving it a second meaning would disturb that.

So I add an optional waitFor attribute holding a comma-separated list of ids. It is read in TutInfo.Load next to firstPass and split once, so the later checks only walk a ready list. I use a list and not a single id because a hint can reasonably build on two others, and supporting that costs only a small split. A value such as "intro, ,spin" gives the two ids intro and spin, since spaces are trimmed and empty entries are dropped.

A step without the attribute must behave as before. StringAttribute probably gives null or an empty string when the attribute is missing, and ParseIds turns both into an empty list. WaitOver then has nothing to loop over and returns true, so the condition in CheckShowTutorial comes down to WannaShow alone. The same first step is returned for any XML that does not use waitFor.

The check belongs in TutorialInfo and not in WannaShow, because a single TutInfo does not know its siblings, while TutorialInfo holds both lists. WannaShow therefore keeps its meaning of eligibility judged from the step's own values. In the loop I ask WannaShow first and WaitOver second, so the lookup of other steps happens only for a step that could otherwise be shown.

For the meaning of done I reuse the existing IsDone with a mode and an id, and do not read the stored flag directly. The header comment says that a step counts as done past its level or spin limit, or once Storage holds true under its key. That wider meaning is the one I want. If intro has a level cap and the player has outgrown it, intro may never be marked in Storage, and a check on the flag alone would hold bonus back for good.

Ids are looked up in both modes. A home step may well build on something learned in the game, and an author who writes a game id in a home step should not have it silently ignored. WaitOver requires IsDone to hold for home and for game. Because an id that a list does not contain counts as done there, the mode that lacks the step never blocks, and the mode that has it decides.

The same rule covers ids that match nothing at all. That can be a typing mistake, but it can also be a step that was left out while loading. Blocking on such an id would hide the waiting step for good, since nothing could ever complete the missing one. Letting it through is the milder failure: the step falls back to today's behaviour, where only its own WannaShow matters.

Circles need care, because this feature makes them possible. If intro waits for bonus and bonus waits for intro, neither could be shown until a limit or a stored flag happened to release one. BreakCircularWaits runs at the end of the tutorial section in Load, once both lists are filled, because a circle may cross from home to game. It goes through the steps in order, home before game, and removes only those ids that lead back to the step itself.

With that pair, intro comes first: its id bonus leads back to intro and is removed. When bonus is looked at, intro no longer waits for anything, so the wait of bonus stays. The result is intro and then bonus, which is the document order. A step that names itself simply loses that id. If intro also waits for an unrelated "spin", that entry survives, and this is why I remove single ids and do not empty the whole list.

LeadsTo keeps a list of ids already visited, so a circle further down the chain cannot make it recurse forever. If a waits for b while b and c wait for each other, the search from a goes through b and c, meets b again and answers false; a keeps its wait, and the circle is broken when b is reached. The search returns as soon as it meets the target id, so it never walks the list that RemoveAll is working on.

For callers the signatures stay the same. GameManager still creates a TutorialInfo and passes it the config root, and CheckShowTutorial can already return null, which Tutorial.Hide.cs tests for. One thing still has to be checked: that a finished step is marked done before the next one is requested, or a waiting step of the same group would miss its direct follow-on. Tests should pin the intro and bonus case before and after intro is done, a wait across modes, an unknown id, a two-step circle, and a file without the attribute.

@@ -3,7 +3,9 @@
  * TutorialInfo.Load reads the "tut" elements under tutorial/home and tutorial/game into two lists
  * in document order. It builds a TutInfo from each element's attributes and drops those whose jb
  * value does not match the device check. CheckShowTutorial returns the first step in list order
- * whose WannaShow passes, so XML order sets priority. A step counts as done past its level or spin
+ * whose WannaShow passes and whose waitFor steps are all done, so XML order sets priority among
+ * the steps that are free to show. Waits that form a circle are broken up on load.
+ * A step counts as done past its level or spin
  * limit, or once Storage holds true under "tut_" plus its id, the key SetAllToDone also writes.
  */
 using System;
@@ -43,6 +45,12 @@
 
         public int jb { get; private set; }
         public string firstPass { get; private set; }
+
+        /// <summary>
+        /// Ids of the steps that must be done before this one may show; empty when it waits for
+        /// none.
+        /// </summary>
+        public List<string> waitFor { get; private set; }
         #endregion
 
         #region PUBLIC
@@ -73,6 +81,26 @@
             clickObject = xel.StringAttribute("clickObject");
             jb = xel.IntAttribute("jb", -1);
             firstPass = xel.StringAttribute("firstPass");
+            waitFor = ParseIds(xel.StringAttribute("waitFor"));
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of ids. Spaces around an id and empty entries are dropped;
+        /// a null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> ParseIds(string value) {
+            List<string> ids = new List<string>();
+            if(string.IsNullOrEmpty(value)) {
+                return ids;
+            }
+
+            foreach(string part in value.Split(',')) {
+                string partId = part.Trim();
+                if(partId.Length > 0) {
+                    ids.Add(partId);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -206,6 +234,9 @@
                     tutElem = null;
                     gameElem = null;
                 }
+
+                // Needs both lists, because a step may wait for one of the other mode.
+                BreakCircularWaits();
             }
         }
 
@@ -237,14 +268,15 @@
         }
 
         /// <summary>
-        /// Returns the first step of the mode whose WannaShow passes, or null when none does.
+        /// Returns the first step of the mode whose WannaShow passes and which no longer waits for
+        /// another step, or null when there is none.
         /// </summary>
         public TutInfo CheckShowTutorial(TutorialMode mode, Windows windows) {
             TutInfo res = null;
             switch(mode) {
                 case TutorialMode.home:
                     foreach(TutInfo ti in homeTutorials) {
-                        if(ti.WannaShow(windows)) {
+                        if(ti.WannaShow(windows) && WaitOver(ti)) {
                             res = ti;
                             break;
                         }
@@ -253,7 +285,7 @@
                 
                 case TutorialMode.game:
                     foreach(TutInfo ti in gameTutorials) {
-                        if(ti.WannaShow(windows)) {
+                        if(ti.WannaShow(windows) && WaitOver(ti)) {
                             res = ti;
                             break;
                         }
@@ -313,5 +345,59 @@
             return res;
         }
         #endregion
+
+        #region PRIVATE
+        /// <summary>
+        /// True once every step that ti waits for is done. Ids are looked up in both modes; an id
+        /// found in neither counts as done and does not block.
+        /// </summary>
+        private bool WaitOver(TutInfo ti) {
+            foreach(string tutId in ti.waitFor) {
+                if(!IsDone(TutorialMode.home, tutId) || !IsDone(TutorialMode.game, tutId)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps that wait for each other in a circle could block themselves for good. The first
+        /// step of a circle, home before game, drops the ids that lead back to it, so the others
+        /// can follow.
+        /// </summary>
+        private void BreakCircularWaits() {
+            List<TutInfo> steps = new List<TutInfo>(homeTutorials);
+            steps.AddRange(gameTutorials);
+
+            foreach(TutInfo ti in steps) {
+                ti.waitFor.RemoveAll(tutId => LeadsTo(steps, tutId, ti.id, new List<string>()));
+            }
+        }
+
+        /// <summary>
+        /// True when fromId is targetId or waits for it, directly or through other steps.
+        /// </summary>
+        private static bool LeadsTo(List<TutInfo> steps, string fromId, string targetId, List<string> visited) {
+            if(fromId == targetId) {
+                return true;
+            }
+            if(visited.Contains(fromId)) {
+                return false;
+            }
+            visited.Add(fromId);
+
+            foreach(TutInfo ti in steps) {
+                if(ti.id != fromId) {
+                    continue;
+                }
+                foreach(string nextId in ti.waitFor) {
+                    if(LeadsTo(steps, nextId, targetId, visited)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
